Four managers on Core (buddies, dens, den items and hot spots) are not serialized, so they stay null until some code sets them. Core gives other code no way to find out which of them are still unset, or to hold work back until they are there. Anything that runs too early gets a bare null reference. Callers should be able to ask which of the four they still lack, and have work run once the ones they need are set, with a way to cancel while waiting. Existing reads and assignments must keep working unchanged.

Core is a holder of public manager references. Most of what surrounds the lines I care about is a plain public field such as jagManager or gameUIManager, which Unity can serialize and fill from a scene or prefab. buddyManager, denManager, denItemManager and hotSpotManager are different: each carries NonSerialized, so nothing set in the Inspector can reach them and they start out null. Some other code has to assign them while the game is running.

The fields do not make that distinction usable. The summaries on those four say what each manager manages, but not that the reference may be missing for a while. A reader who skips over the attribute sees the same shape as for every other manager. Nothing on the class answers the question of whether the den side is ready yet, so every consumer has to know the assignment order or write its own null check and its own waiting loop.

The need follows from that. I want one place that knows which managers arrive late, can report which of them are absent, and can run a piece of work when a chosen set is present. Core is the right owner because it declares the fields and the attribute that causes the delay. If each consumer solves this for itself, the list of late managers gets repeated and drifts as soon as one is added.

The most obvious alternative is to turn the four fields into properties whose setters raise an event. That would notify waiters at once, without polling. It also changes fields into something else, which breaks any code passing them by ref and anything that finds them through reflection. I know that the start-up code adds Core as a component and then uses globalSettingsManager, skinManager and audioManager straight away, so something probably fills fields in automatically. I do not want to disturb that, so all four stay public fields with the same names and attributes.

Because the fields can be assigned directly by anyone, Core is never told when it happens. Looking at them once per frame is the honest consequence. Core can already host coroutines, since the avatar code calls StartCoroutine on Core.instance, so a small coroutine does the looking. The cost is four null comparisons per frame for each outstanding request, and nothing once the request completes.

To name what a caller needs, I use a nested flags enum called RuntimeManagers, with Buddy, Den, DenItem and HotSpot as separate bits, plus None and All. Flags fit better than one method per manager, because the interesting cases are combinations: den work may well want items and hot spots too. I leave out predefined bundles other than All, since which managers belong together is a judgement for the caller.

GetMissingRuntimeManagers takes the required set and returns the part of it that is still null. It builds the full list of absent managers first and then masks it with the request. Returning the missing set rather than a bool costs nothing extra and lets a caller say exactly what it is waiting for. Comparing the result with None gives the yes or no answer, so I add no second method for that.

RunWhenRuntimeManagersReady takes the same set and an Action. If nothing is missing it calls the action immediately and returns null; otherwise it starts the coroutine and returns the handle. Running at once in the ready case matters, because code that works today by reading a set field should not pick up a frame of delay when it moves over. The returned Coroutine is what makes cancelling possible: the caller hands it to StopCoroutine on Core if it goes away first.

Take a caller that needs buddies and dens while only buddyManager is set. Today it reads denManager, gets null, and the first member access throws. With the new method the absent set is Den, DenItem and HotSpot, which is 2 + 4 + 8 = 14. The request is Buddy | Den, which is 3, and 14 masked with 3 leaves 2, so the answer is Den. The action is held. Once denManager is assigned the absent set is 12, 12 masked with 3 is 0, and the action runs on the next check.

Now take a caller that needs only buddies in that same first state. The absent set is still 14, the request is 1, and the mask gives 0. The action runs before the method returns and the returned handle is null. This shows why the mask is needed: without it, unset den managers would block someone who has no interest in them. A request of None behaves the same way and runs immediately.

There are limits I accept and want to be clear about. The wait has no timeout, so if a required manager is never assigned the action never runs; the missing set is there for anyone who wants to diagnose that. The coroutine belongs to Core, so it needs Core to be active and ends if Core is destroyed. An exception from the action reaches the caller in the immediate case, but surfaces through Unity's coroutine handling in the delayed one. A null action is a programming mistake, and I reject it with ArgumentNullException up front instead of failing several frames later.

The null comparisons use the declared type of each field. If those managers derive from Unity's object type, which they probably do but which should be checked, a destroyed manager also counts as missing, because Unity overloads the comparison. That is the behaviour I want after a den is torn down. The coroutine tests all required managers together on every pass, so it never fires on the strength of one that was set earlier and has since been cleared.

Little else has to change. The file needs System.Collections for IEnumerator and UnityEngine for Coroutine, while Flags and Action come from System, which is already imported. I add a line to each of the four summaries pointing to its flag, so that whoever reads the field learns that it arrives late. The enum's own comment reminds the next person that a new NonSerialized manager needs both a value and a check. No field is added, so nothing new is serialized.

Tests should pin down the mask first: for each of the four fields, setting it removes exactly its own flag from the result for All. Then the callback: it runs synchronously with a null handle when everything required is set, does not run while one required manager is absent, runs exactly once after the last one is assigned, and never runs if the handle is stopped beforehand. A request that ignores an unset manager should complete immediately, and a null action should throw whether or not the managers are ready.

@@ -1,12 +1,49 @@
 using System;
+using System.Collections;
+using UnityEngine;
 using UnityEngine.Serialization;
 
 /// <summary>
-/// Core object base that buddies will be children of
+/// Core object base that buddies will be children of.
+/// Managers named in RuntimeManagers are set from code while the game runs, use
+/// RunWhenRuntimeManagersReady to hold work back until they are there.
 /// </summary>
 public class Core : CoreBase<Core>
 {
 	/// <summary>
+	/// The managers that are NonSerialized and so stay null until code sets them.
+	/// Values can be combined to name everything a caller depends on.
+	/// A new NonSerialized manager needs a value here and a check in GetMissingRuntimeManagers.
+	/// </summary>
+	[Flags]
+	public enum RuntimeManagers
+	{
+		None = 0,
+
+		/// <summary>
+		/// Stands for buddyManager
+		/// </summary>
+		Buddy = 1 << 0,
+
+		/// <summary>
+		/// Stands for denManager
+		/// </summary>
+		Den = 1 << 1,
+
+		/// <summary>
+		/// Stands for denItemManager
+		/// </summary>
+		DenItem = 1 << 2,
+
+		/// <summary>
+		/// Stands for hotSpotManager
+		/// </summary>
+		HotSpot = 1 << 3,
+
+		All = Buddy | Den | DenItem | HotSpot
+	}
+
+	/// <summary>
 	/// Manages all platform events
 	/// </summary>
 	public MessageManager messageManager;
@@ -52,7 +89,8 @@
 	public JagManager jagManager;
 	
 	/// <summary>
-	/// Manages all buddies in the game
+	/// Manages all buddies in the game.
+	/// Null until set from code, see RuntimeManagers.Buddy
 	/// </summary>
 	[NonSerialized] public BuddyManager buddyManager;
 	
@@ -98,17 +136,20 @@
 	public PVPGameEventManager pvpGameEventManager;
 
 	/// <summary>
-	/// Manages all Den object pools
+	/// Manages all Den object pools.
+	/// Null until set from code, see RuntimeManagers.Den
 	/// </summary>
 	[NonSerialized] public DenManager denManager;
 	
 	/// <summary>
-	/// Manages all den item object pools
+	/// Manages all den item object pools.
+	/// Null until set from code, see RuntimeManagers.DenItem
 	/// </summary>
 	[NonSerialized] public DenItemManager denItemManager;
 	
 	/// <summary>
-	/// Manages all of the Hot spots for the game objects
+	/// Manages all of the Hot spots for the game objects.
+	/// Null until set from code, see RuntimeManagers.HotSpot
 	/// </summary>
 	[NonSerialized] public HotSpotManager hotSpotManager;
 	
@@ -211,5 +252,64 @@
 	/// Manages all game UIs
 	/// </summary>
 	public GameUIManager gameUIManager;
+
+	/// <summary>
+	/// Gets the required managers that are not set yet, or None when all of them are
+	/// </summary>
+	public RuntimeManagers GetMissingRuntimeManagers(RuntimeManagers required)
+	{
+		RuntimeManagers missing = RuntimeManagers.None;
+		if (buddyManager == null)
+		{
+			missing |= RuntimeManagers.Buddy;
+		}
+		if (denManager == null)
+		{
+			missing |= RuntimeManagers.Den;
+		}
+		if (denItemManager == null)
+		{
+			missing |= RuntimeManagers.DenItem;
+		}
+		if (hotSpotManager == null)
+		{
+			missing |= RuntimeManagers.HotSpot;
+		}
+		return missing & required;
+	}
+
+	/// <summary>
+	/// Runs onReady once all required managers are set, immediately if they already are.
+	/// Returns the waiting coroutine, which can be passed to StopCoroutine on this object to
+	/// cancel, or null when onReady has already run
+	/// </summary>
+	public Coroutine RunWhenRuntimeManagersReady(RuntimeManagers required, Action onReady)
+	{
+		if (onReady == null)
+		{
+			throw new ArgumentNullException(nameof(onReady));
+		}
+
+		if (GetMissingRuntimeManagers(required) == RuntimeManagers.None)
+		{
+			onReady();
+			return null;
+		}
+
+		return StartCoroutine(WaitForRuntimeManagers(required, onReady));
+	}
+
+	/// <summary>
+	/// The fields can be assigned from anywhere, so they are checked once per frame
+	/// </summary>
+	private IEnumerator WaitForRuntimeManagers(RuntimeManagers required, Action onReady)
+	{
+		while (GetMissingRuntimeManagers(required) != RuntimeManagers.None)
+		{
+			yield return null;
+		}
+
+		onReady();
+	}
     
 }
